When a WeChat scan login does not go through, the login screen hears nothing. The only notification it can subscribe to is the one for success. An empty reply, a reply that cannot be parsed, or a reply whose code means the login was not accepted is dropped silently, so the user sits in front of a dead screen.

Let a screen find out that the attempt ended without a login, which of these three cases it was, and the code and message the server sent, if any. Successful logins must behave as they do today, and no new popups should appear by themselves.

The class offers one outgoing signal, OnWeChatLoginSuccess, whose only argument is bHasBind. That flag separates two kinds of success, and nothing in the signature can express that the attempt failed. The login widget subscribes to this event and to nothing else here, because there is nothing else to subscribe to. From the screen's side, a refused login and a login still in flight look exactly the same.

The silence comes from ClientPostResult, in three places. If sRes is null or empty, the method returns. If jd is null after the parsing step, it returns again. If the reply is well formed and of type loginInByWechatPcV2 but carries a code that neither branch of the code check matches, the chain simply ends, because there is no final else. In all three cases the method knows that the login did not happen and keeps that to itself.

Two inputs make this concrete. With sRes equal to "", the present lines return at once and no subscriber is called. With {"type":"loginInByWechatPcV2","code":"7","msg":"expired"}, the parse succeeds, the type matches, sCode becomes "7", and again nobody is called. The word "expired", which would tell the user what to do next, is thrown away with the rest of the reply.

I want a second event beside the existing one, OnWeChatLoginFail, carrying a reason, the code and the message. The reason is a small enum with NoReply, BadReply and Refused, one value for each silent exit. A screen may well treat them differently: the first two suggest trying again, while a refusal probably calls for a fresh QR code or for showing the server's words. With the new lines, the first input above raises NoReply with two empty strings, and the second raises Refused with "7" and "expired".

The tempting shortcut is to widen the existing delegate, for example with a status argument next to bHasBind. That would break the widget, which constructs a WeChatLoginSuccess around a handler taking a single bool. Raising the success event with false is worse still: false already has a meaning there, so a failed login would be taken for a successful one. A separate delegate and event leave the current subscription compiling and receiving exactly the calls it gets now.

The other obvious route is to call PromptingUser.Instance.ShowImageLine for every unmatched code, as the branch for code "4" does with the server's msg. I decide against it. I do not know every code the server sends, and one of them may mean no more than that the scan has not been confirmed yet. If a screen posts repeatedly while it waits, an automatic popup would then appear again and again. Raising an event without any display leaves that judgement to the screen, which receives the code and can ignore the ones it regards as harmless. Until someone subscribes, nothing visible changes.

The branch for code "4" stays as it is. It shows the server's message for three seconds and then calls DoWeChatLoginSuccess(true), so it already tells the subscriber something, and existing screens probably rely on it. The new else sits after it and therefore catches only codes that neither "0" nor "4" claims. No reply can raise both events through this chain, since its branches exclude each other.

Reading the message needs some care. In the "4" branch, jd["msg"].ToString() is reasonable because that code evidently comes with text. For an arbitrary code I have no such assurance, and the LitJson indexer throws when the key is absent. A refusal without a msg would then blow up in the very code meant to report it. So a small helper, GetReplyMsg, first asks whether the key exists and whether its value is null, and returns an empty string in either case. JsonData implements the non-generic IDictionary, which gives me the Contains check, and that is the only reason for the System.Collections import.

For NoReply and BadReply there is no usable code or message, so both strings are empty rather than null. A handler can then concatenate or compare them without special treatment, and the comments on the delegate state that contract. The parameters stay plain strings because sCode is already a string at the point where it is compared, and turning it into a number would add a new way to fail.

Replies whose type is something other than loginInByWechatPcV2 remain ignored. They are not answers to this request, so calling them a failed login would be wrong. A reply that parses but has no type or code at all still fails at the same lookups as before. I leave that alone, because it is a broken contract with the server rather than one of the three silent exits, and deciding how to present it is a separate question. The raising helper follows the form of DoWeChatLoginSuccess, with a null test on the event and then the call, so having no subscriber is harmless.

One thing has to be checked outside this class: whether the sending side hands an empty string to ClientPostResult when the network request itself fails. That is probably what the existing empty test is for. If it never calls back in that situation, a lost connection stays silent and would need handling where the request is sent. The event is raised on whatever thread delivers the reply, just like the success event, so a handler that touches controls faces the same conditions as the current one.

A test can drive ClientPostResult directly with a subscriber on each event. An empty string should give one failure with NoReply, text such as "{" one with BadReply, and code "7" with a message one with Refused and both values intact. Code "7" without msg, and with msg set to null, should give Refused with an empty message and no exception. A reply of another type should raise nothing. Code "4" should raise success with true and no failure, which pins the behaviour that must not move, though that case needs PromptingUser to be available.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 using BraneTor.UserData;
 
@@ -16,8 +17,41 @@
 
         public delegate void WeChatLoginSuccess(bool bHasBind);
         public event WeChatLoginSuccess OnWeChatLoginSuccess;
+
+        /// <summary>
+        /// 微信登录没有完成的原因
+        /// </summary>
+        public enum WeChatFailReason
+        {
+            /// <summary>
+            /// 服务器没有返回内容
+            /// </summary>
+            NoReply,
+            /// <summary>
+            /// 服务器返回的内容无法解析
+            /// </summary>
+            BadReply,
+            /// <summary>
+            /// 服务器返回了登录不成功的code
+            /// </summary>
+            Refused
+        }
+
+        /// <summary>
+        /// 微信登录没有完成时的委托
+        /// </summary>
+        /// <param name="eReason">没有完成的原因</param>
+        /// <param name="sCode">服务器返回的code，只有Refused时有值，其他为空字符串</param>
+        /// <param name="sMsg">服务器返回的msg，没有时为空字符串</param>
+        public delegate void WeChatLoginFail(WeChatFailReason eReason, string sCode, string sMsg);
+        /// <summary>
+        /// 微信登录没有完成时触发，这里不弹出提示，由界面决定如何处理
+        /// </summary>
+        public event WeChatLoginFail OnWeChatLoginFail;
+
         /// <summary>
         /// 微信登录接口
+        /// 结果通过OnWeChatLoginSuccess或OnWeChatLoginFail通知
         /// </summary>
         public void LoginInByWechatPcPost(string sUuid)
         {
@@ -48,12 +82,16 @@
 
         /// <summary>
         /// 扫码登录接口反馈
+        /// 没有返回、无法解析或者登录不成功时，触发OnWeChatLoginFail
         /// </summary>
-        /// <param name="sRes"></param>
+        /// <param name="sRes">服务器返回的内容</param>
         public void ClientPostResult(string sRes)
         {
             if (string.IsNullOrEmpty(sRes))
+            {
+                DoWeChatLoginFail(WeChatFailReason.NoReply, "", "");
                 return;
+            }
             LitJson.JsonData jd = null;
             try
             {
@@ -65,7 +103,10 @@
             }
 
             if (null == jd )
+            {
+                DoWeChatLoginFail(WeChatFailReason.BadReply, "", "");
                 return;
+            }
             if (jd["type"].ToString().Equals("loginInByWechatPcV2"))
             {
                 string sCode = jd["code"].ToString();
@@ -78,6 +119,11 @@
                     PromptingUser.Instance.ShowImageLine(jd["msg"].ToString(), 3f);
                     DoWeChatLoginSuccess(true);
                 }
+                else
+                {
+                    //0和4以外的code，都没有登录成功
+                    DoWeChatLoginFail(WeChatFailReason.Refused, sCode, GetReplyMsg(jd));
+                }
             }
         }
 
@@ -86,6 +132,25 @@
         {
             if (null != OnWeChatLoginSuccess)
                 OnWeChatLoginSuccess(bHasBind);
+        }
+
+        private void DoWeChatLoginFail(WeChatFailReason eReason, string sCode, string sMsg)
+        {
+            if (null != OnWeChatLoginFail)
+                OnWeChatLoginFail(eReason, sCode, sMsg);
+        }
+
+        /// <summary>
+        /// 取服务器返回的msg，没有msg时返回空字符串
+        /// </summary>
+        /// <param name="jd">服务器返回的数据</param>
+        /// <returns></returns>
+        private string GetReplyMsg(LitJson.JsonData jd)
+        {
+            IDictionary dicReply = jd;
+            if (!dicReply.Contains("msg") || null == jd["msg"])
+                return "";
+            return jd["msg"].ToString();
         }
 
         private void LoginWeChatRes(LitJson.JsonData jd)
